The attribute model offers no way to read or configure the instrument's SCPI status registers. The mnemonics for them are loaded at startup, yet no attribute refers to them, so code working through attributes cannot check the operation or questionable state or choose which bits are reported. Please provide, for both registers, read-only condition and event values and writable enable, positive-transition and negative-transition masks, with masks limited to 16 bits. They should take ids 97 to 106, which are rejected as unknown today. Ids 0 to 96 must keep behaving as they do, and anything beyond 106 must still be rejected.

The gap shows in the comment above the status register tables. CreateRangeTables fills a table for the register (questionable or operation) and another for the part of the register being queried, and the comment says outright that no attribute in the factory refers to either. The driver therefore carries the vocabulary for the SCPI status system without modelling a single register as an attribute. Anyone working by attribute id has nothing to ask for.

The limit is enforced in CreateAttribute. It accepts an id only when 0 <= id and id <= 96, and everything else ends in a plain Exception. With id 97 the present lines throw "CreateAttribute: Unknown attribute ID 97". Under the new lines the same call falls into a second branch for 97 to 106 and returns an Attr named "Status Operation Condition", Int32, read-only, with the command "STAT:OPER:COND?". Id 107 then becomes the first rejected value at the top end, and -1 is still rejected at the bottom.

I want five attributes per register, because that is what a SCPI status register consists of: the condition, the latched event, the enable mask and the two transition filters. Condition and event are results, so they are read-only and their commands end in a question mark. Enable, PTR and NTR are settings, so they are read-write and carry the bare command. Operation takes 97 to 101 and questionable takes 102 to 106 in the same order, which makes the matching questionable id always five higher than the operation one.

The tables themselves suggest another route: compose the command at run time from a StatusRegisterOperation value and a StatusRegisterQuery value. I decide against it here. An attribute has one fixed Command string and one access mode, while a composed command would have to decide per part whether writing is allowed. It would also need a lookup call on the discrete table that nothing in these lines demonstrates. Ten literal commands are longer, but each one can be read and checked on its own. I extend the comment over the tables to say that the new attributes repeat the mnemonics, since somebody changing one spelling should know about the other.

The masks need bounds. SCPI status registers are 16 bits wide and the mask commands take a decimal number, so I add one ranged table, CyroTro_rngStatusRegisterMask, with the pair (0, 65535), and share it among the six writable attributes. A value such as 65535 lies inside it, while 65536 and -1 lie outside. Bit 15 is not used in SCPI, so 32767 would be a tighter upper end, but the standard lets a program send the full 16-bit value, and I prefer not to refuse something the instrument should accept. The VNC port table has the same upper end for an unrelated reason, and its lower end of 100 rules out sharing it anyway.

The new table has to be assigned in CreateRangeTables along with the others, because the factory reads the field at the moment it constructs the Attr. If the assignment were forgotten the attribute would be built with a null range table and the mask would probably go to the instrument unchecked. That is an easy mistake to miss, so a test should confirm that ids 99, 100, 101, 104, 105 and 106 all carry a range table.

Default values need a little thought. The default is probably what a simulated session reports, so it ought to look like a preset instrument. After a SCPI status preset the enable mask and the negative filter are zero and the positive filter has all fifteen usable bits set. I therefore give both PTR attributes a default of 32767 and everything else 0. Both numbers lie inside the mask range.

Reading an event register has a side effect: SCPI clears it on read. The condition register does not behave that way. This is a property of the instrument and not something the driver should hide, but it matters to a caller who reads the event twice and finds zero the second time, so I record it in a comment next to the event attribute. I leave the status check after these commands at its normal setting and do not set DontCheckStatus, since a rejected mask is exactly the sort of error a caller wants to hear about. Whether the driver's own status polling is sensitive to a changed enable mask still has to be checked against the Instrument class; I expect it to rely on the standard event register, which these commands do not touch.

IdCount must rise from 97 to 107. Its comment ties it to the bound in CreateAttribute and to the switch, and the base class probably uses it to size or walk the attribute set. If it stayed at 97 while the factory accepted 106, the new ids might fail somewhere far away from the cause. The comment's range and its advice on where a new case belongs change with it, as does the id range in the file header.

I put the new cases in their own method, _CreateAttr_97_106, instead of stretching the existing one. The current factory has its id range in its name and repeats that name in its final exception text, so growing it would mean renaming both or leaving them wrong. A second factory keeps the existing one untouched, and ids 0 to 96 still reach it through the same condition. The new method ends in the same kind of defensive throw, naming itself.

There is a limit to what this gives by itself. The attributes are reachable by id through the core, and any named property on the public driver surface would be a separate step elsewhere.

Tests should pin the boundaries first: 96 still yields "Option Checking", 97 and 106 yield the first operation and last questionable attributes, and 107 and -1 throw with the id in the message. Then they should walk 97 to 106 and compare command and access mode, because a swapped OPER and QUES would compile and look plausible. Finally they should check that IdCount equals the highest accepted id plus one, so that the next extension cannot let the two drift apart.

@@ -2,7 +2,7 @@
  * Builds the attribute model and startup sequence for an instrument driver core that talks in
  * SCPI-style command mnemonics. CreateRangeTables first fills the range-table fields, which pair
  * enum values with instrument mnemonics or hold numeric bounds. CreateAttribute then maps an id
- * from 0 to 96 to a freshly built Attr that captures its command, access mode, default value and
+ * from 0 to 106 to a freshly built Attr that captures its command, access mode, default value and
  * range table. Five timeout, logging and option-checking attributes carry no instrument command
  * and instead route through the callbacks, which read or write state on the Instrument object.
  * InitWithOptions parses the option string, creates the lock manager, the instrument settings, the
@@ -68,6 +68,11 @@
 		internal IVINET.Internal.RangeTableDiscrete<StatusRegisterOperation> CyroTro_rngStatusRegisterOperation;
 		internal IVINET.Internal.RangeTableDiscrete<StatusRegisterQuery> CyroTro_rngStatusRegisterQuery;
 		internal IVINET.Internal.RangeTableRanged CyroTro_rngMeasurementTriggerDelay;
+		/// <summary>
+		/// Shared by the writable status register attributes (ids 99 to 101 and 104 to 106), which
+		/// all take a 16-bit mask.
+		/// </summary>
+		internal IVINET.Internal.RangeTableRanged CyroTro_rngStatusRegisterMask;
 
 		/// <summary>
 		/// Installed as the Instrument's IdnString in InitWithOptions, and only when Simulating is
@@ -118,11 +123,11 @@
         };
 
 		/// <summary>
-		/// Equals the count of ids 0 through 96 that CreateAttribute accepts. Adding an attribute
-		/// means raising this count, raising the bound in CreateAttribute and adding a case to the
-		/// switch, all three together.
-		/// </summary>
-		internal int IdCount = 97;
+		/// Equals the count of ids 0 through 106 that CreateAttribute accepts. Adding an attribute
+		/// means raising this count, raising the upper bound in CreateAttribute and adding a case
+		/// to the switch of the last factory method, all three together.
+		/// </summary>
+		internal int IdCount = 107;
 
 		/// <summary>
 		/// Forwards every argument to the base constructor unchanged; all driver-specific setup
@@ -289,8 +294,9 @@
 				new Dictionary<HardcopyFormat, string> {
 				{ HardcopyFormat.PNG, "PNG" },
 			});
-			// No attribute in the factory below refers to this table or to the status register
-			// query table that follows; they are filled here along with the others.
+			// No attribute in the factories below refers to this table or to the status register
+			// query table that follows; they are filled here along with the others. Attributes 97
+			// to 106 spell out the same mnemonics in their commands, so keep both in step.
 			CyroTro_rngStatusRegisterOperation = new IVINET.Internal.RangeTableDiscrete<StatusRegisterOperation>(
 				new Dictionary<StatusRegisterOperation, string> {
 				{ StatusRegisterOperation.Questionable, "QUES" },
@@ -335,11 +341,14 @@
 			CyroTro_rngVNCPort = new IVINET.Internal.RangeTableRanged(100, 65535);
 			// Attribute 31 defaults to 0.0, the low end of (0, 60).
 			CyroTro_rngMeasurementTriggerDelay = new IVINET.Internal.RangeTableRanged(0, 60);
+			// SCPI status registers are 16 bits wide, so a mask can be any unsigned 16-bit value.
+			CyroTro_rngStatusRegisterMask = new IVINET.Internal.RangeTableRanged(0, 65535);
 		}
 
 		/// <summary>
-		/// Any id from 0 to 96 goes to the single factory method below. For example, id 96 returns
-		/// the "Option Checking" attribute, while id 97 or -1 throws.
+		/// Ids from 0 to 96 go to the first factory method below and ids from 97 to 106, the status
+		/// registers, to the second. For example, id 96 returns the "Option Checking" attribute,
+		/// while id 107 or -1 throws.
 		/// </summary>
 		protected override IVINET.Internal.Attr CreateAttribute(long id)
 		{
@@ -347,10 +356,14 @@
 			{
 				return _CreateAttr_00_96(id);
 			}
+			else if ((97 <= id) && (id <= 106))
+			{
+				return _CreateAttr_97_106(id);
+			}
 			else
 			{
 				// The error is a plain System.Exception whose message names the id, for example
-				// "CreateAttribute: Unknown attribute ID 97".
+				// "CreateAttribute: Unknown attribute ID 107".
 				throw new Exception(String.Format("CreateAttribute: Unknown attribute ID {0}", id));
 			}
 		}
@@ -600,6 +613,44 @@
 			throw new Exception(String.Format("_CreateAttr_00_96: Unknown attribute ID {0}", id));
 		}
 
+		/// <summary>
+		/// Builds the SCPI status register attributes. Ids 97 to 101 address the operation register
+		/// and ids 102 to 106 the questionable register, both in the order condition, event,
+		/// enable, positive transition, negative transition.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_97_106(long id)
+		{
+			switch (id)
+			{
+				case 97:
+					return new IVINET.Internal.Attr(97, "Status Operation Condition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "STAT:OPER:COND?" };
+				case 98:
+					// Reading an event register clears it in the instrument; reading a condition
+					// register does not. The same holds for id 103.
+					return new IVINET.Internal.Attr(98, "Status Operation Event", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "STAT:OPER:EVEN?" };
+				case 99:
+					return new IVINET.Internal.Attr(99, "Status Operation Enable", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:OPER:ENAB", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+				case 100:
+					// The default 32767 is the SCPI preset value of a positive transition filter:
+					// all bits set except the unused bit 15.
+					return new IVINET.Internal.Attr(100, "Status Operation Positive Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 32767) { Command = "STAT:OPER:PTR", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+				case 101:
+					return new IVINET.Internal.Attr(101, "Status Operation Negative Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:OPER:NTR", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+				case 102:
+					return new IVINET.Internal.Attr(102, "Status Questionable Condition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "STAT:QUES:COND?" };
+				case 103:
+					return new IVINET.Internal.Attr(103, "Status Questionable Event", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "STAT:QUES:EVEN?" };
+				case 104:
+					return new IVINET.Internal.Attr(104, "Status Questionable Enable", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:QUES:ENAB", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+				case 105:
+					return new IVINET.Internal.Attr(105, "Status Questionable Positive Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 32767) { Command = "STAT:QUES:PTR", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+				case 106:
+					return new IVINET.Internal.Attr(106, "Status Questionable Negative Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:QUES:NTR", RangeTableRanged = CyroTro_rngStatusRegisterMask };
+			}
+			// should not get to here
+			throw new Exception(String.Format("_CreateAttr_97_106: Unknown attribute ID {0}", id));
+		}
+
 		//********************************************************************************
 		// Public Methods
 		//********************************************************************************
